The adapter tests check the write-back direction only by peeking at raw bytes in `ee`. They never read a written struct back through the adapter. A field that is read from one index but written to another, or a signed value that is written wrongly, could therefore still pass. The merge test also stops before the merged model is ever written.

I want the Axon, Cortex and merge tests to also prove that a changed model survives a full write-then-read cycle. That should include a negative value, so the adapters are known to be symmetric.

Today the first Axon test builds a model from a zeroed `bd32_t`, changes `Bank2TailDGain` and `DeviceId`, and writes the model back. It then asserts four raw bytes in `bd32.ee`: 9 at `INDEX_BANK2_TAIL_D_GAIN`, 'A' and 0 at the device id, and 0 at `INDEX_FLASH_VERSION`. The Cortex test does the same for servo type, output signal, gyro mode and the channel-9 gain. Both directions are tested, but never against each other.

The weakness is a quiet one. The write assertions use the adapter's own index constants, and the read setup uses them too. Suppose `GetModelFromBDProcess` reads a field from the right constant while `WriteToBDProcessFromModel` writes it under a different constant. Each test still passes as long as the raw assertion happens to name the constant the writer used. Only reading the written struct back through the same adapter shows that the two directions agree, and that is what the connection relies on when it saves a model and later reloads it.

I could add more raw byte assertions instead. That would only repeat the same index constants and prove nothing new. A second `GetModelFromBDProcess` call on the same struct does, and it needs nothing beyond what the file already calls.

In the Axon test, after the existing write-back assertions, I read a fresh model from the same struct. It must give "A" for `DeviceId`, 9 for `Bank2TailDGain`, -5 for `Bank3IntegralHardness` and 17 for `DiagnosisTail`. The -5 was stored earlier and not changed, so it must survive a write. Then I set `Bank3IntegralHardness` to -7 on the re-read model, write it, and check two things: the byte at `INDEX_BANK3_INTEGRAL_HARDNESS` must be -7, and a third read must give -7. The existing comment only pins the reading of signed bytes; this pins the writing. With the current lines the -7 case is simply untested. With the new ones, an adapter that wrote the value through an unsigned path and clipped it would fail at the byte or the re-read assertion.

I deliberately leave enums out of the re-read. The Cortex test already documents that a stored gyro mode of 3 reads as HOLD but is written back as 2. Enum values are therefore not guaranteed to round-trip byte for byte, and I should not claim otherwise for `FlightStyle` or the gyro mode. Servo type is the exception I take. Its stored 2 reads as `DIGITAL2_200HZ`, and `DIGITAL3_333HZ` is written as 3, so the model must read 3 back as `DIGITAL3_333HZ`. Besides that, the Cortex re-read checks the channel-9 gain of 45 and the diagnosis of -20, which comes from `rc_channels` and is untouched by the write. It also writes a negative gain, -12, at channel 0, so `INDEX_BANK2_CHANNEL_GYRO_GAIN_BEGIN` itself is exercised. Channel 9 only proves the offset.

The merge test currently asserts the merged model in memory and never writes it. I add a write-back through a fresh `AxonAdapter`, assert that `IsDirty` is cleared as in the first test, and re-read. The loaded gain 50 must be there, and so must the device-only vibration result 8 and the pitch diagnosis 12. I do not re-check tail gyro availability. The merged model's `ChannelTailGyro` probably comes from the loaded model, which is 0, so after a write the re-read would legitimately differ, and that is not what this test is about. The Cortex part of the merge test keeps reading the same struct, which still holds Axon bytes, so its comment stays true.

The file header describes what the asserts pin, so I extend it to say that the written struct is read again and must give the changed values back. No existing check is loosened or removed. Every new assertion only adds a requirement on the adapters, and nothing touches the static `BD32_ARRAY` or the status theory.

@@ -1,8 +1,9 @@
 /*
  * Each test builds a zeroed bd32_t on the stack, sets chosen bytes of its ee buffer and csdata
  * fields, and hands its address to AxonAdapter or CortexAdapter. The asserts pin how raw signed
- * bytes become model fields and enums, and how a changed model is written back into the same
- * struct. The status theory instead writes RenveTorProcess.BD32_ARRAY, a static that every test in
+ * bytes become model fields and enums, how a changed model is written back into the same struct,
+ * and that reading that struct again through the adapter gives the changed values back. The
+ * status theory instead writes RenveTorProcess.BD32_ARRAY, a static that every test in
  * the process sees.
  */
 using RenveTor;
@@ -55,6 +56,20 @@
 		Assert.Equal((sbyte)'A', bd32.ee[AxonAdapter.INDEX_DEVICE_ID_CHAR_1]);
 		Assert.Equal(0, bd32.ee[AxonAdapter.INDEX_DEVICE_ID_CHAR_1 + 1]);
 		Assert.Equal(0, bd32.ee[AxonAdapter.INDEX_FLASH_VERSION]);
+
+		// Reading the written struct back must give the model's values again, so a field written
+		// to another index than it is read from cannot pass unnoticed.
+		AxonModel reread = adapter.GetModelFromBDProcess(&bd32);
+		Assert.Equal("A", reread.DeviceId);
+		Assert.Equal(9, reread.Bank2TailDGain);
+		Assert.Equal(-5, reread.Bank3IntegralHardness);
+		Assert.Equal(17, reread.DiagnosisTail);
+
+		// A negative value must also be written as the same signed byte and read back unchanged.
+		reread.Bank3IntegralHardness = -7;
+		adapter.WriteToBDProcessFromModel(reread, &bd32);
+		Assert.Equal(-7, bd32.ee[AxonAdapter.INDEX_BANK3_INTEGRAL_HARDNESS]);
+		Assert.Equal(-7, adapter.GetModelFromBDProcess(&bd32).Bank3IntegralHardness);
 	}
 
 	[Fact]
@@ -89,6 +104,19 @@
 		Assert.Equal(3, bd32.ee[CortexAdapter.INDEX_SERVOTYPE]);
 		Assert.Equal((sbyte)CortexModel.CortexOutputSignal.SRXL, bd32.ee[CortexAdapter.INDEX_OUTPUT_SIGNAL]);
 		Assert.Equal(45, bd32.ee[CortexAdapter.INDEX_BANK2_CHANNEL_GYRO_GAIN_BEGIN + 9]);
+
+		// Read back, the written servo type and gain must return; the gyro mode is left out, as
+		// its stored value is not the one it was read from.
+		CortexModel reread = adapter.GetModelFromBDProcess(&bd32);
+		Assert.Equal(CortexModel.CortexServoType.DIGITAL3_333HZ, reread.ServoType);
+		Assert.Equal(45, reread.Bank2ChannelGyroGain[9]);
+		Assert.Equal(-20, reread.DiagnosisGyro);
+
+		// A negative gain on channel 0 pins BEGIN itself and the signed write.
+		reread.Bank2ChannelGyroGain[0] = -12;
+		adapter.WriteToBDProcessFromModel(reread, &bd32);
+		Assert.Equal(-12, bd32.ee[CortexAdapter.INDEX_BANK2_CHANNEL_GYRO_GAIN_BEGIN]);
+		Assert.Equal(-12, adapter.GetModelFromBDProcess(&bd32).Bank2ChannelGyroGain[0]);
 	}
 
 	[Fact]
@@ -109,6 +137,16 @@
 		Assert.Equal(12, axon.DiagnosisPitch);
 		Assert.True(axon.IsTailGyroAvailable);
 		Assert.True(axon.IsDirty);
+
+		// Written back and read again, the merged model must keep the loaded gain and the
+		// device-only values.
+		var axonAdapter = new AxonAdapter();
+		axonAdapter.WriteToBDProcessFromModel(axon, &bd32);
+		Assert.False(axon.IsDirty);
+		AxonModel rereadAxon = axonAdapter.GetModelFromBDProcess(&bd32);
+		Assert.Equal(50, rereadAxon.Bank1TailGain);
+		Assert.Equal(8, rereadAxon.VibrationResult);
+		Assert.Equal(12, rereadAxon.DiagnosisPitch);
 
 		// The same struct, still holding the Axon bytes, is read as a Cortex model; only the
 		// rudder diagnosis is checked to survive the merge.
